The message description, return message and client name in an SMS status row can contain line breaks, because the sender or the gateway put them there. The row keeps them as they come, so one record can spread over several lines wherever the rows are printed or written out as text, and the columns after it no longer line up.

CMESSAGEDESCRIPTION, CRETURNMESSAGE and CCLIENTNAME should always read back as a single line. Words on either side of a break must stay separated, and breaks at the start or end should leave nothing behind. Null and text without breaks must come through unchanged, and the serialized member names and types must stay the same.

ReportSMSStatusSC is the row that the SMS status output is built from. Today the setters of CCLIENTNAME, CMESSAGEDESCRIPTION and CRETURNMESSAGE hand the incoming value straight to SetValue, so whatever characters arrive are the characters that come back out. For a code or a number that is fine. For text typed by a person or returned by a gateway it is not, because such text can carry carriage returns and line feeds.

This matters because of where the rows go. The SMS and email status writer for DOS files takes a List of ReportSMSStatusSC together with a Stream, and the SMS status report holds such a list too. I expect the text file to give each record its own line in fixed columns, though that still has to be checked in the writer. If so, a line break inside a value ends the line early, and the rest of the record starts at the wrong column.

Take a return message of "Accepted\r\n". Under the present setter, CRETURNMESSAGE gives back those ten characters, and anything printed after it lands on the next line. Under the new setter it gives back "Accepted", because a break with nothing after it leaves nothing behind. The reader loses no information, since the trailing break never said anything.

A message body shows the other half. CMESSAGEDESCRIPTION set to "Dear client,\r\n\r\nyour order is done." now comes back with the blank line still in it. With the new setter it reads "Dear client, your order is done." The four break characters form one run, and the run becomes one space. Simply deleting the breaks would have glued "client," to "your", so I replace rather than strip.

I could clean the text in each consumer instead. That would mean the same treatment in the file writer and in the report, and any later consumer would have to remember it. The row is the one point both share, and its setters are already the way values get in. Doing it there also means the report and the text file cannot disagree about what a message says.

I limit this to the three free-text values. The other strings, such as CINSTRUCTIONREFERENCENO and CSENDBYUSER, look like identifiers, and silently altering an identifier is worse than printing an odd one. If one of those ever turns out to hold a break, that is probably a fault in the data at its source, and it should be looked at there.

For what counts as a break I take carriage return, line feed, vertical tab, form feed, next line, line separator and paragraph separator. Form feed belongs in the set because in a DOS-style print file it may throw a page. An ordinary tab does not end a line, so I leave it alone. Widening the rule to every control character would go beyond the problem at hand.

Spaces that were already in the text stay as they are. "Hello \r\nBob" therefore becomes "Hello  Bob" with two spaces, one original and one standing for the break. I could collapse them, but then the setter would start editing spacing that the sender chose, and the goal is only to keep the value on one line. Null stays null, and text without any break is returned as the same string, so ordinary rows pass through untouched.

A value made up of nothing but breaks becomes an empty string, not null. Something was supplied, even if it was blank, and turning it into null would change the meaning for a consumer that tells the two apart. A caller that sets one of these three values and reads it back will see the single-line form, which is the one visible difference.

The contract itself does not move. The property names, their types and their DataMember attributes stay as they are, so peers keep exchanging the same members. The attributes sit on the properties, so deserialization also passes through the setters. A row sent by a peer that still stores breaks is therefore put on one line on arrival, and text already on one line is not altered a second time. The helper and its character set are private and static, and carry no DataMember, so they add nothing to the contract.

A test should pin down the two examples above, a leading break such as "\nOK" giving "OK", a bare "\r" and a bare "\n" between words each giving one space, and "\r\n" alone giving an empty string. It should also check that null and plain text come back unchanged for all three properties, that a tab survives, and that a round trip through DataContractSerializer keeps the single-line text. The comment at the top should mention the rule too, since a maintainer reading it would otherwise assume that every value is stored exactly as given.

@@ -3,11 +3,14 @@
  * Each is written through ModelBase's SetValue, which gets the backing field by reference and the
  * property name as a literal. No DataMember sets a Name, so the property names are themselves the
  * contract names. Renaming any of them breaks exchange with peers that still use the old name.
+ * The free-text values CCLIENTNAME, CMESSAGEDESCRIPTION and CRETURNMESSAGE are put on a single
+ * line before they are stored; all other values are stored as given.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace BelmeRa.Model.MISReports
 {
@@ -27,12 +30,15 @@
             set { SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID"); }
         }
 
+        /// <summary>
+        /// Held as a single line: line breaks in the assigned text are replaced, see ToSingleLine.
+        /// </summary>
         private string _CCLIENTNAME;
         [DataMember]
         public string CCLIENTNAME
         {
             get { return _CCLIENTNAME; }
-            set { SetValue(ref _CCLIENTNAME, value, "CCLIENTNAME"); }
+            set { SetValue(ref _CCLIENTNAME, ToSingleLine(value), "CCLIENTNAME"); }
         }
 
         private string _CINSTRUCTIONREFERENCENO;
@@ -43,20 +49,28 @@
             set { SetValue(ref _CINSTRUCTIONREFERENCENO, value, "CINSTRUCTIONREFERENCENO"); }
         }
 
+        /// <summary>
+        /// Held as a single line: a message written over several lines reads back with one space
+        /// in place of each run of line breaks, see ToSingleLine.
+        /// </summary>
         private string _CMESSAGEDESCRIPTION;
         [DataMember]
         public string CMESSAGEDESCRIPTION
         {
             get { return _CMESSAGEDESCRIPTION; }
-            set { SetValue(ref _CMESSAGEDESCRIPTION, value, "CMESSAGEDESCRIPTION"); }
+            set { SetValue(ref _CMESSAGEDESCRIPTION, ToSingleLine(value), "CMESSAGEDESCRIPTION"); }
         }
 
+        /// <summary>
+        /// Held as a single line: a line break that ends the returned text is dropped, one inside
+        /// it becomes a space, see ToSingleLine.
+        /// </summary>
         private string _CRETURNMESSAGE;
         [DataMember]
         public string CRETURNMESSAGE
         {
             get { return _CRETURNMESSAGE; }
-            set { SetValue(ref _CRETURNMESSAGE, value, "CRETURNMESSAGE"); }
+            set { SetValue(ref _CRETURNMESSAGE, ToSingleLine(value), "CRETURNMESSAGE"); }
         }
 
         private string _CSENDBYUSER;
@@ -94,5 +108,42 @@
             get { return _DSENDONDATE; }
             set { SetValue(ref _DSENDONDATE, value, "DSENDONDATE"); }
         }
+
+        /// <summary>
+        /// Characters that can end a line or a page in printed or written output.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Replaces each run of line breaks inside the text with one space and drops the runs at
+        /// its start and end. Null and text without line breaks are returned as they are.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder line = new StringBuilder(text.Length);
+            bool breakPending = false;
+            foreach (char c in text)
+            {
+                if (Array.IndexOf(LineBreaks, c) >= 0)
+                {
+                    breakPending = true;
+                    continue;
+                }
+
+                // Nothing is written yet when the text starts with a break, so no space is due.
+                if (breakPending && line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                breakPending = false;
+                line.Append(c);
+            }
+            return line.ToString();
+        }
     }
 }
